Selecting an object in the Helix viewport always does its work on a background thread, although the viewport is a WPF control that only its own thread may touch. The selection can therefore fail, and a caller that ignores the returned task never finds out. Loading or clearing a scene, setting the camera and zooming have the related weakness: they run on whatever thread calls them.

All of these should act on the viewport's own thread, whichever thread the call comes from. Calls made from that thread should take effect directly, so a selection made there is already applied when the call returns. Failures must still reach the caller.

The clearest fault is in SelectObject. It wraps SetViewportSelection in Task.Run, so the selection always happens on a thread-pool thread, even when the caller is already on the UI thread. WPF objects belong to the thread that created them, and most of their members throw InvalidOperationException when another thread uses them. A selection call that has to reach into the viewport is exactly the sort of work that must not be moved to the pool.

The failure is also easy to miss. An exception inside Task.Run is stored in the returned task, so a caller that does not await it sees an object that simply never becomes selected. I have still to check whether SetViewportSelection does some marshalling of its own. If it does, calling it on the right thread costs nothing, because a dispatcher call made from the owning thread at the default priority runs straight away.

The other viewport operations have a milder form of the same problem. They do not move to another thread, but they trust the caller to be on the right one. SetCamera shows the consequence in its own lines: it builds the camera, stores it in _viewModel.Camera, and then sets _viewport.myViewport.Camera. Off the UI thread, the camera is created on the wrong thread and the last assignment throws, leaving the view model with a camera that the viewport never received. These methods are natural follow-ups to an awaited LoadSceneAsync, and a continuation after an await can easily be on a pool thread.

The smallest remedy would be to drop Task.Run and call SetViewportSelection directly. That helps a UI-thread caller but leaves a background caller broken, and background callers are precisely the ones Task.Run accidentally treats the same as everyone else. I prefer one rule for everything that touches the viewport: ask _viewport.Dispatcher whether the current thread has access, run directly if so, and hand the work to the dispatcher if not. Two small private helpers hold the rule, one for the void methods and one for those that return a task.

Running directly when access is already there matters for more than speed. If SelectObject always queued its work, a UI-thread caller that blocked on the returned task would wait for something only that blocked thread could run. With the direct path the selection is finished before the method returns. The price is that the UI thread is busy while the selection is applied, which is unavoidable for work that belongs to that thread. If SetViewportSelection also raises a selection event, it probably now reaches handlers during the call and on the UI thread, which suits WPF handlers better than a pool thread.

Take SelectObject with some guid, called from the UI thread. Under the present lines the lambda runs on a pool thread, and any access check in the viewport fails there and faults the task. Under the new lines CheckAccess returns true, SetViewportSelection runs on the calling thread, and the task is already complete on return. From a pool thread, the same call queues the selection and the task completes once the UI thread has run it.

Now take SetCamera with a Type of TopView, called from a pool thread. Today _viewModel.Camera changes and the assignment to the viewport then throws. With the new lines the whole body, including SetUpTopCamera, runs on the viewport's thread, so both camera properties receive the same object. The type test stays as it is: TopView gets the top camera and every other value the perspective one.

Loading needs a little more care, because PreviewElementScene is itself awaited. Dispatching it only gives back a task once the method reaches its first real wait, so the helper has to await twice: first for the work to start on the UI thread, then for the task it produced. Stopping after the first would report a scene as loaded too early and lose later exceptions. SelectObject goes through the same helper, which is async, so a failure still arrives in the returned task.

The void methods block a background caller until the work is done, which keeps their meaning: when ClearScene returns, the meshes are cleared. That does mean the UI thread must not be blocked waiting for that same background caller. I use Normal priority for both helpers, because a plain synchronous Invoke runs at Send priority and could overtake a scene load queued just before it.

Tests need an STA thread with a running dispatcher. They should pin that a camera change and a selection from a pool thread both succeed, that a selection from the UI thread returns a completed task, that LoadSceneAsync from a pool thread finishes only when the preview does, and that an exception from any of these reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Helix viewport hosted in WPF to IRender. The constructor builds the user control and
  * its view model, binds them together, and re-raises the view model's selection events as
- * ViewPortEvent with the same Guid. Scene, camera, zoom and selection calls go to the view model.
+ * ViewPortEvent with the same Guid. Scene, camera, zoom and selection calls go to the view model,
+ * always on the thread that owns the control, whichever thread they are made from.
  * The control is exposed through WpfRenderHost, so callers can place it and observe its size
  * changes.
  */
@@ -39,36 +40,70 @@
 
         public async Task LoadSceneAsync(ElementScene scene, bool wireframe = false, bool zoomExtents = true)
         {
-            await _viewModel.PreviewElementScene(scene, wireframe, zoomExtents);
+            await RunOnViewportThreadAsync(
+                async () => await _viewModel.PreviewElementScene(scene, wireframe, zoomExtents));
         }
 
         public void ClearScene()
         {
-            _viewModel.SceneClearMeshes();
+            RunOnViewportThread(() => _viewModel.SceneClearMeshes());
         }
 
         public void SetCamera(CameraConfig cameraConfig)
         {
-            // Any camera type other than TopView gets the perspective camera.
-            if (cameraConfig.Type == CameraType.TopView)
-                _viewModel.Camera = _viewModel.SetUpTopCamera();
-            else
-                _viewModel.Camera = _viewModel.SetUpPerspectiveCamera();
+            // The camera is created on the viewport's thread too, because it belongs to the thread
+            // that creates it.
+            RunOnViewportThread(() =>
+            {
+                // Any camera type other than TopView gets the perspective camera.
+                if (cameraConfig.Type == CameraType.TopView)
+                    _viewModel.Camera = _viewModel.SetUpTopCamera();
+                else
+                    _viewModel.Camera = _viewModel.SetUpPerspectiveCamera();
 
-            // The new camera is also set on the viewport itself, not only kept on the view model.
-            _viewport.myViewport.Camera = _viewModel.Camera;
+                // The new camera is also set on the viewport itself, not only kept on the view model.
+                _viewport.myViewport.Camera = _viewModel.Camera;
+            });
         }
 
         public void ZoomExtents()
         {
-            _viewModel.ZoomExtent();
+            RunOnViewportThread(() => _viewModel.ZoomExtent());
         }
 
         public Task SelectObject(Guid objectGuid)
         {
-            // The selection is applied on a thread-pool task, and the returned task completes when
-            // SetViewportSelection returns.
-            return Task.Run(() => { _viewModel.SetViewportSelection(objectGuid); });
+            // The selection is applied on the viewport's thread, and the returned task completes
+            // when SetViewportSelection returns.
+            return RunOnViewportThreadAsync(() =>
+            {
+                _viewModel.SetViewportSelection(objectGuid);
+                return Task.CompletedTask;
+            });
+        }
+
+        // Runs directly when already on the viewport's thread, otherwise blocks until that thread
+        // has run the action. Normal priority keeps it behind work queued earlier.
+        private void RunOnViewportThread(Action action)
+        {
+            if (_viewport.Dispatcher.CheckAccess())
+                action();
+            else
+                _viewport.Dispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        private async Task RunOnViewportThreadAsync(Func<Task> action)
+        {
+            if (_viewport.Dispatcher.CheckAccess())
+            {
+                await action();
+                return;
+            }
+
+            // The dispatcher only reports that the action has started and handed back its task,
+            // so that task is awaited as well.
+            Task started = await _viewport.Dispatcher.InvokeAsync(action, System.Windows.Threading.DispatcherPriority.Normal);
+            await started;
         }
 
         public void Resize(int width, int height)
